The "show" response always lists the unused machines of the first model in the selector, so a reload loses the model the user had chosen. Let "show" accept an optional modelid, open on that entry, and report the entry used as selectedmodelid. Requests without modelid must get the same response as now.

In the "show" branch the groups are sorted by name, the model selector is built from them, and the first table's model is read from the first 32 characters of menuitems[0].action. Nothing in that path looks at what the user had picked, so name order alone decides whose machines open the page. Anyone working on a later model has to pick it again after each full reload.

I want the branch to honour a modelid when the request has one. Moving the requested model to the top of the selector would also work, but it would break the name ordering that the sort is there to give. I prefer to leave the entries where they are, choose among them, and return selectedmodelid so the client can highlight the matching entry. Otherwise the selector could show one model above another model's machines. Matching against the entries already built also covers the not-assigning item and keeps the choice to what this selector offers. The selector now has two uses here, so I build it once and read both from the same object.

Take two models, Db with an id of 32 a's and Web with an id of 32 b's. A "show" with modelid set to the 32 b's lists Db's machines today; with the new lines it lists Web's and selectedmodelid holds the b's. With no modelid, or an empty one, Db still comes first and the extra key is absent, so existing requests see no new field.

An id that matches no entry, perhaps because the group has since been removed, falls back to the first entry, and selectedmodelid then names that entry. The comparison ignores case but expects the id as the selector gives it, so a hyphenated form also falls back. Tests should pin down the match, the fallback and the absent key. The client probably needs a small change to send the id and apply the returned one, and the comments that promise the first entry need qualifying.

@@ -2,7 +2,8 @@
  * Serves JSON to a page that adds unused machines to a group's pool, branching on the request's
  * "action" value. For "show" it lists the group's subgroups sorted by name and builds a
  * breadcrumb, a page-size selector, a model selector and the unused-machine table for the first
- * selector entry. For "modelchanged" it rebuilds only that table for the chosen model. For
+ * selector entry, or for the entry named by an optional "modelid" value. For "modelchanged" it
+ * rebuilds only that table for the chosen model. For
  * "submit" it hands the chosen machine ids to the group manager and writes no response body. The
  * group manager is fetched on every load before branching, and both helpers depend on it.
  */
@@ -44,15 +45,30 @@
 
             ServerGroupCollection groupList = groupManager.EnumerateSubGroup(serverGroupId);
             // Sorting by name decides which model heads the selector, and so whose machines appear
-            // in the first table.
+            // in the first table unless the request names a model.
             groupList.Sort(SSCComparison.ServerGroupByName);
             //model comborBox
-            serializerData.Add("modelcombobox", CreateModelSelectCombBox(groupList));
-            // The first menu item's action starts with the 32-digit hex id of the first model, so
-            // its first 32 characters give the model whose machines are listed first. If only the
-            // container or no group exists, that first item is the not-assigning entry with the
-            // container id, or the group's own id when there is no container.
-            Guid modelId = SSCUtility.StringToGuid(CreateModelSelectCombBox(groupList).menuitems[0].action.Substring(0, 32));
+            SSCMenu modelMenu = CreateModelSelectCombBox(groupList);
+            serializerData.Add("modelcombobox", modelMenu);
+            // Without a matching modelid the first menu item is used. If only the container or no
+            // group exists, that first item is the not-assigning entry with the container id, or
+            // the group's own id when there is no container.
+            SSCMenuItem selectedItem = modelMenu.menuitems[0];
+            if (!string.IsNullOrEmpty(Request["modelid"]))
+            {
+                foreach (SSCMenuItem item in modelMenu.menuitems)
+                {
+                    if (item.id.Equals(Request["modelid"], StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedItem = item;
+                        break;
+                    }
+                }
+                // Tells the client which entry the table belongs to, also after a fallback.
+                serializerData.Add("selectedmodelid", selectedItem.id);
+            }
+            // An item's action starts with the 32-digit hex id of its model.
+            Guid modelId = SSCUtility.StringToGuid(selectedItem.action.Substring(0, 32));
 
             //initialize model machine list
             serializerData.Add("machinelisttable", InitMachineListTable(modelId));
